When a window's panel object has been destroyed, for example by a scene change, opening the window again pairs a fresh panel with a handler still tied to the lost one. The reopened window should work exactly like one built for the first time, keeping no earlier handler state.

InnerCreateGUI stores a newly found or instantiated panel in curInfo.PanelGameObj, then builds a handler only if curInfo.WndHandlerObj is null. That suits the first build. But Unity's null comparison also reports a destroyed object as null, so a panel lost with its scene leads back here while the handler, a plain C# object, survives. The condition is then false, and the survivor keeps its reference to the destroyed panel. The comment claiming that a window is built at most once per registration overlooks this case.

Take window type 3, never opened: WndHandlerObj is null, the condition holds and a handler is built, both now and afterwards. Now take type 3 opened once, with its panel destroyed while Visible was true. At present PanelGameObj receives the new object, WndHandlerObj is still the old instance, the condition fails and Visible stays true. With the change, the old handler is discarded, Visible becomes false and the same condition holds, so a new handler is built for the new panel. This matters in practice because handlers move their windows through PanelGameObj.transform.localPosition, which cannot work on a destroyed object.

I considered keeping the handler and just pointing it at the new panel. Handlers probably look up child widgets when they are created, though, so those references would be stale too, and running creation twice on one instance could duplicate its state. Falling through to the existing build path avoids both. The window also has to leave _wndOrders, because its old entry would otherwise remain when the window is shown again; LinkedList.Remove simply returns false if there is none. Resetting Visible should let the next show count as a real opening, which is probably what triggers the visibility callback.

The cost is that anything stored in the old handler's fields is gone, and code holding on to that instance would have to fetch the new one; whether any does still has to be checked. I don't notify the old handler, since it could touch the destroyed panel. A test should open a window, destroy its panel, open it again, and pin down that the handler is a new instance holding the new panel and that the window sits in the order list no more than once. A second case should show that reopening with the panel intact keeps the same handler.

@@ -221,9 +221,11 @@
 	}
 
 	/// <summary>
-	/// Creation runs only while PanelGameObj is null, so a window is built at most once per
-	/// registration; an unregistered type logs an error and returns null. RealGUIHide also calls
-	/// this, so hiding a registered window that was never shown builds it.
+	/// Creation runs only while PanelGameObj is null: on first use, and again when the panel has
+	/// been destroyed, for example with its scene. A rebuilt window gets a new handler and starts
+	/// hidden, since the old handler refers to the lost panel. An unregistered type logs an error
+	/// and returns null. RealGUIHide also calls this, so hiding a registered window that was never
+	/// shown, or whose panel is gone, builds it.
 	/// </summary>
 	private WndInfo InnerCreateGUI(int wndType)
 	{
@@ -269,6 +271,15 @@
 			}
 
 			curInfo.PanelGameObj = resultObj;
+
+			// A handler that is already here belongs to a destroyed panel. Drop it with its order
+			// entry and visible state, so that a new one is built for the new panel below.
+			if (curInfo.WndHandlerObj != null)
+			{
+				_wndOrders.Remove(curInfo);
+				curInfo.WndHandlerObj = null;
+				curInfo.Visible = false;
+			}
 
 			// bundle create wnd handler
 			if (curInfo.WndHandlerObj == null && curInfo.WndHandlerClassName != string.Empty)
